Only one callback can follow the hit count and only one can follow the kill count. If two effects want to react every few hits, the second call to SetComboEvent silently replaces the first, and whichever effect ends first switches the other off by passing 0 and null. Kills have the same limit.

Let several effects follow each count at once, each with its own interval and each able to stop without disturbing the rest, even from inside a callback. Existing SetComboEvent and SetKillEvent calls must keep behaving as they do now, and releasing the game must still clear everything.

The rule keeps one hit counter and one kill counter, and beside each counter sit exactly one interval and one delegate. SetComboEvent and SetKillEvent simply assign those two fields. Nothing signals that a previous callback was there, so a second registration wins without a trace. The limit is in the storage and has nothing to do with the counting, which would serve any number of followers equally well.

Ending an effect has the same flaw from the other side. The combo rune task registers with its own trigger count and later calls SetComboEvent(0, null). That call says nothing about whose callback should go. If two such tasks overlap, the one that finishes first clears whatever is in the slot at that moment, which is probably the other task's callback.

Take two effects, A wanting every 5th hit and B wanting every 3rd. Today SetComboEvent(5, A) followed by SetComboEvent(3, B) leaves interval 3 and B. Over fifteen hits B fires on 3, 6, 9, 12 and 15, and A never fires. If A then ends with (0, null), the interval test fails on every later hit and B goes silent as well.

What I want is for A to fire on 5, 10 and 15 while B keeps its five hits, with both firing on hit 15 in the order they registered. If A leaves after hit 7, B must still fire on 9, 12 and 15. That needs two things the present methods cannot express: a registration that adds without replacing, and a removal that names the callback it removes.

I could make SetComboEvent itself accumulate, but that breaks existing callers. A call with 0 and null would either have to clear everyone, which is today's problem again, or do nothing, which would leave a finished rune firing. A caller that sets a new interval today also expects the old one to be gone. So the Set methods keep their single slot with its replace semantics, and AddComboEvent, RemoveComboEvent, AddKillEvent and RemoveKillEvent stand beside them for effects that share the count.

A plain C# event is the other obvious candidate, since OnHitDamage shows the class is comfortable with events. It would hand every subscriber every hit, and each would then need its own modulo and its own counter. Those counters would start when the subscriber arrives and would not follow the rule's own count. The interval belongs with the counter, so I keep the arithmetic here.

The hit and kill sides are the same mechanism written twice: a count, an interval, a delegate, a reset and a modulo test. Adding a collection to each copy would double that again. I move all of it into a small private nested class, PeriodicTrigger, and hold one instance for hits and one for kills. OnHitMonster then only says when each count moves on, and OnGameRelease resets two objects where it now clears six fields.

The count stays shared. A callback added when the count is already 4 with interval 5 fires on the very next hit, not five hits later. That matches SetComboEvent today, where the modulo runs on the total and not on hits since registration. I would rather have one rule for both kinds of registration than two subtly different ones, and the comment on the Add method says so.

Callbacks that change registrations while they run need care. A rune may well end itself from its own callback, and one effect could end another. Today there is a single read and a single invoke, so nothing can go wrong. With a list, removing during a foreach would throw. I keep the added callbacks in an array that is never resized in place: Array.FindAll and Array.Resize to a longer length both produce a new array, so a loop over the old one carries on undisturbed.

Looping over the old array alone would still call something removed a moment earlier in the same step. Before invoking, the loop therefore checks that the entry is still in the current array. If A removes B on hit 15, B does not fire on hit 15. Conversely, something added during the step is not in the array being walked, so it starts with the next hit. A release from within a callback empties the current array, and the remaining entries are skipped. This costs no allocation per hit; arrays are only built when registrations change.

The count is copied into a local before anything is invoked. Otherwise a callback that resets the counter, or somehow leads to another counted hit, would alter the number that the later callbacks in the same step are tested against. The Set slot runs first and the added callbacks follow in registration order, which keeps the outcome predictable when several are due together.

Adding the same callback twice needs a defined meaning, because removal goes by callback. I let a second Add replace the first, so one callback has one interval and one Remove is always enough. Delegates compare by target and method, so passing the same method group of the same object to Remove finds it, just as with unsubscribing from an event. An interval of 0 or less in Add leaves the callback unregistered, in line with what 0 means for the Set methods, and it also guarantees that the modulo over added entries never divides by zero.

The surrounding order in OnHitMonster should not move. The hit count still advances before the death check, so a killing blow can still fire combo and kill callbacks in one call, and the kill count still advances after BattleSystem.OnMonsterDead. Comments need attention too: the one on SetComboEvent explains the zero interval by a test located in OnHitMonster, which will no longer be there. The rune tasks themselves keep using the Set methods, so those that can overlap still have to be moved to the new methods separately; until then they share the slot exactly as now.

Tests should pin the 5 and 3 example over fifteen hits, including the order on hit 15, and then the removal of A after hit 7 with B unaffected. I would add a callback that removes itself, one that removes a later one due on the same hit, and a re-add with a different interval. SetComboEvent(0, null) should silence only its own slot while an added callback goes on, and after OnGameRelease no callback should fire and counting should begin again at 1. The same few cases for kills are worth having, if only to prove that the two triggers are wired to the right counts.

@@ -1,6 +1,6 @@
 /*
  * Resolves sword hits and direct damage against units of one MonsterLegion, and keeps the running
- * hit and kill counters that drive optional periodic callbacks. A collider enters through the
+ * hit and kill counters, each with any number of periodic callbacks. A collider enters through the
  * public HitUnit, is mapped to a Unit, classified by the unit's BeHit, and sent to a normal,
  * blocked or precise handler. Each of these handlers plays its own sound, and the damaging paths
  * raise OnHitDamage. Any hit on a monster then feeds OnHitMonster, which updates the combo count,
@@ -29,13 +29,9 @@
         /// Counts every sword hit on a monster that BeHit did not report as None, blocked hits
         /// included. It is reset only in OnGameRelease.
         /// </summary>
-        private int _comboHit;
-        private int _comboEventInterval;
-        private Action<Sword, MonsterUnit> _comboEvent;
-        
-        private int _monsterKill;
-        private int _killEventInterval;
-        private Action<Sword, MonsterUnit> _killEvent;
+        private readonly PeriodicTrigger _comboTrigger = new PeriodicTrigger();
+        
+        private readonly PeriodicTrigger _killTrigger = new PeriodicTrigger();
         
         /// <summary>
         /// These start false in the constructor and are flipped only through their setters.
@@ -59,13 +55,8 @@
         
         public void OnGameRelease()
         {
-            _comboHit = 0;
-            _comboEventInterval = 0;
-            _comboEvent = null;
-            
-            _monsterKill = 0;
-            _killEventInterval = 0;
-            _killEvent = null;
+            _comboTrigger.Reset();
+            _killTrigger.Reset();
         }
         
         public void SetDropCoin(bool value)
@@ -79,19 +70,46 @@
         }
         
         /// <summary>
-        /// An interval of 0 or less disables the callback, because OnHitMonster tests interval &gt;
-        /// 0 before the modulo. With interval 5 it fires on the 5th, 10th, 15th hit, and so on.
+        /// Replaces the callback of the previous SetComboEvent call and leaves those from
+        /// AddComboEvent alone. An interval of 0 or less disables it. With interval 5 it fires on
+        /// the 5th, 10th, 15th hit, and so on.
         /// </summary>
         public void SetComboEvent(int interval, Action<Sword, MonsterUnit> comboEvent)
         {
-            _comboEventInterval = interval;
-            _comboEvent = comboEvent;
+            _comboTrigger.Set(interval, comboEvent);
+        }
+        
+        /// <summary>
+        /// Registers a callback beside the others. The interval applies to the shared hit count,
+        /// not to the hits since registration. Adding the same callback again replaces its
+        /// interval, and an interval of 0 or less leaves it unregistered.
+        /// </summary>
+        public void AddComboEvent(int interval, Action<Sword, MonsterUnit> comboEvent)
+        {
+            _comboTrigger.Add(interval, comboEvent);
+        }
+        
+        public void RemoveComboEvent(Action<Sword, MonsterUnit> comboEvent)
+        {
+            _comboTrigger.Remove(comboEvent);
         }
         
         public void SetKillEvent(int interval, Action<Sword, MonsterUnit> killEvent)
         {
-            _killEventInterval = interval;
-            _killEvent = killEvent;
+            _killTrigger.Set(interval, killEvent);
+        }
+        
+        /// <summary>
+        /// Works like AddComboEvent, on the kill count.
+        /// </summary>
+        public void AddKillEvent(int interval, Action<Sword, MonsterUnit> killEvent)
+        {
+            _killTrigger.Add(interval, killEvent);
+        }
+        
+        public void RemoveKillEvent(Action<Sword, MonsterUnit> killEvent)
+        {
+            _killTrigger.Remove(killEvent);
         }
 
         public void HitUnit(Sword sword, Collider2D collider2d)
@@ -203,13 +221,9 @@
         
         private void OnHitMonster(Sword sword, MonsterUnit monster)
         {
-            // The combo callback is checked before the death check, so a killing blow can fire the
+            // The combo callbacks are checked before the death check, so a killing blow can fire
             // combo and kill callbacks in the same call.
-            _comboHit++;
-            if (_comboEventInterval > 0 && _comboHit % _comboEventInterval == 0)
-            {
-                _comboEvent?.Invoke(sword, monster);
-            }
+            _comboTrigger.Advance(sword, monster);
 
             if (_dropCoin)
             {
@@ -223,11 +237,7 @@
                 
                 BattleSystem.OnMonsterDead(monster, _legion.MonsterCount, true);
                 
-                _monsterKill++;
-                if (_killEventInterval > 0 && _monsterKill % _killEventInterval == 0)
-                {
-                    _killEvent?.Invoke(sword, monster);
-                }
+                _killTrigger.Advance(sword, monster);
             }
         }
         
@@ -293,5 +303,72 @@
             monster.AddHp(recover, false);
             BattleSystem.DamageFactory.Display(Damage.NumberType.Treat, recover, monster.Position);
         }
+
+        /// <summary>
+        /// A running count and the callbacks that fire on multiples of their own interval: one
+        /// replaceable slot (Set) and any number of independent ones (Add, Remove).
+        /// </summary>
+        private sealed class PeriodicTrigger
+        {
+            private sealed class Entry
+            {
+                public int Interval;
+                public Action<Sword, MonsterUnit> Callback;
+            }
+
+            private int _count;
+            private int _interval;
+            private Action<Sword, MonsterUnit> _callback;
+            // Never changed in place, so Advance can walk it while callbacks add or remove.
+            private Entry[] _added = new Entry[0];
+
+            public void Set(int interval, Action<Sword, MonsterUnit> callback)
+            {
+                _interval = interval;
+                _callback = callback;
+            }
+
+            public void Add(int interval, Action<Sword, MonsterUnit> callback)
+            {
+                Remove(callback);
+                if (interval > 0 && callback != null)
+                {
+                    // Resize allocates a new array; the old one stays as it is.
+                    Array.Resize(ref _added, _added.Length + 1);
+                    _added[_added.Length - 1] = new Entry { Interval = interval, Callback = callback };
+                }
+            }
+
+            public void Remove(Action<Sword, MonsterUnit> callback)
+            {
+                _added = Array.FindAll(_added, entry => entry.Callback != callback);
+            }
+
+            public void Reset()
+            {
+                _count = 0;
+                Set(0, null);
+                _added = new Entry[0];
+            }
+
+            public void Advance(Sword sword, MonsterUnit monster)
+            {
+                int count = ++_count;
+                Entry[] entries = _added;
+                if (_interval > 0 && count % _interval == 0)
+                {
+                    _callback?.Invoke(sword, monster);
+                }
+
+                foreach (Entry entry in entries)
+                {
+                    // An earlier callback of this step may have removed the entry.
+                    if (count % entry.Interval == 0 && Array.IndexOf(_added, entry) >= 0)
+                    {
+                        entry.Callback(sword, monster);
+                    }
+                }
+            }
+        }
     }
 }
